The filter field catalogue mixes fields of IDS rules and indicators, and it can only be searched by exact field name. Code that works with one kind of model should be able to get just the fields that apply to it, so unsuitable fields are never offered.

The catalogue has one lookup, GetFilterableField, which returns the first entry whose FieldName equals the string it is given. That suits a rule that already names its field. It does not answer the reverse question of which fields make sense for an Indicator or an IDSRule. Today a caller has to filter the public Fields collection itself, probably by guessing from the text of the names, even though every entry already carries the PropertyInfo it was resolved from.

I want the answer to come from that PropertyInfo, not from a name prefix or a second hand-kept list, since either of those could drift from the entries. ReflectedType is the right member to read: it is the type the property was looked up on, whereas DeclaringType would point at a base class if a model inherited the property. Testing with IsAssignableFrom instead of plain equality also lets a caller pass the runtime type of an object whose class derives from the model.

With typeof(Indicator), the present code offers only the whole mixed collection or a lookup by name; the new method gives indicatorValue, indicatorScore, indicatorType and indicatorStatus in declaration order. With typeof(string) it gives an empty collection, because neither model type is assignable from string. A null type also gives an empty collection, since IsAssignableFrom returns false for null. An entry whose ModelProperty is null belongs to no known model, so it is left out instead of causing a failure.

The result is a fresh list, so adding to or removing from it does not touch the catalogue. The lookup by name keeps its behaviour, and so do the rule class, which searches Fields directly, and the evaluator, which calls GetFilterableField. The file header describes how callers reach entries, so it has to mention the second route. A test should pin down the four indicator names and their order, the absence of any of them from the IDSRule result, and the empty result for an unrelated type.

@@ -6,6 +6,7 @@
  * the Fields collection resolves PropertyInfo objects from them or through IdsRuleProperty.
  * Callers reach an entry through GetFilterableField by exact name, then consult its
  * SupportedOperators to see whether a requested operator is allowed and what value it must carry.
+ * GetFilterableFields instead lists every entry that applies to one model type.
  * Nothing in this class changes the catalogue after type initialization.
  */
 using System;
@@ -220,5 +221,21 @@
             // later one could never be reached through this method.
             return Fields.FirstOrDefault(f => f.FieldName == fieldName);
         }
+
+        /// <summary>
+        /// Returns the catalogue entries that read a property of the given model type, in
+        /// declaration order. For example, typeof(Indicator) returns indicatorValue,
+        /// indicatorScore, indicatorType and indicatorStatus. A type derived from a model gets the
+        /// entries of that model; an unrelated type or null gets an empty collection. The result is
+        /// a new list, so changing it does not change the catalogue.
+        /// </summary>
+        public static ICollection<FilterableField> GetFilterableFields(Type modelType)
+        {
+            // ReflectedType is the type the property was looked up on, even when the property is
+            // inherited from a base class. Entries without a resolved property match no model.
+            return Fields
+                .Where(f => f.ModelProperty != null && f.ModelProperty.ReflectedType.IsAssignableFrom(modelType))
+                .ToList();
+        }
     }
 }
